A job's owner has no reliable way to learn that the work it posted is finished. The posted and done counters cannot be compared: a pending item whose Process returns null, or an item that throws, never shows up in the done count. So a job that posts items which yield no done item, or which sometimes fail, looks unfinished forever. The alternative is polling Exhausted in a loop. The owning thread should be able to block until everything posted since Start, including items posted by other items, has fully run through, with an optional timeout.

MTJob keeps two counters beside its running flag. cItemsPosted rises in PutPending once the worker has queued the item. cItemsDone rises in ItemDone only after a done item's Process returns normally. Pending items whose Process returns null never produce a done item, and that is the default in JobPendingItemBase. Items whose Process throws are counted by the worker's TotalExceptions and never reach BumpItemsDone. So ItemsDoneCount legitimately trails ItemsPostedCount, and the comment in ItemDone says as much. A caller cannot turn these numbers into a "finished" test.

Take twenty pending items whose Process returns null. Today ItemsPostedCount ends at 20 and ItemsDoneCount stays at 0, exactly as it would if nothing had run yet. Take a job where two items throw. The done count is short by two, and only the exception total explains the gap, and only if the caller already knows each item yields exactly one done item.

The only other signal is the worker's Exhausted. A caller has to poll it in a loop with some sleep and an iteration cap, and it says nothing about whether one item is about to post more.

I want a third counter that tracks items in flight, and a method that lets the owning thread wait for it to reach zero. An item counts as in flight from the moment it is posted until it settles. It settles when one of these happens: its pending Process returns null or throws; its done item's Process returns or throws; or a callback finds the job stopped and drops it.

The key ordering rule is when the increment happens. It must happen in PutPending before the worker queues the item, not after, as the posted count does. If it came after, a fast worker thread could process and settle the item before the increment. The counter would dip to -1 and then climb back to 0. The owner thread in WaitForCompletion could meanwhile see a false zero. Incrementing first means the counter can only reach zero when every posted item has truly finished.

If the worker's PutPending throws, the item never entered the queue, so I settle it straight away and rethrow. The posted count behaves exactly as before: it still rises only after a successful queue.

The same ordering handles chains. A pending or done item's Process may post further items through the job's PutPending, which is not restricted to the owner thread. Those children are counted before the parent's Process returns, and the parent settles afterwards. So the outstanding count never touches zero between a parent and its children, and a whole tree of work is waited for as one.

For settling I use try/finally rather than counting at the normal exit only. ItemProcess sets a local flag that stays true unless Process returned a non-null done item; in that case the item's life continues in ItemDone. The finally settles when the flag is set, which covers the early return for a stopped job, a null result and an exception. ItemDone puts its whole body, including the early return, inside a try whose finally always settles. BumpItemsDone still runs only after a normal return, so ItemsDoneCount keeps its meaning. With two throwing items, ItemsDoneCount is still 2 where it was 2 before, and TotalExceptions still reports the failures, while the outstanding count returns to zero. ChordGenMTNew probably does not override ItemProcess or ItemDone; if it did, it would need to call the base methods to keep the count right.

Waiting uses the job's own monitor, since every counter access already locks this. SettleItem decrements under the lock and calls Monitor.PulseAll when the count reaches zero or below. WaitForCompletion takes the lock and loops on Monitor.Wait while the count is positive. For a finite timeout it recomputes the time left from Environment.TickCount, using unchecked subtraction so wraparound is harmless, and returns false once nothing is left.

A timeout of zero therefore answers at once: true if nothing is outstanding, false otherwise. Timeout.Infinite is the default. Any other negative value is rejected with ArgumentOutOfRangeException, matching the framework's own convention for wait timeouts. The method starts with ThreadCheck and the same "not running" exception as Exhausted, because it belongs with the owner-thread operations.

Blocking the owner is safe here. The JobWorker is built with a null control, so done items run on the delegator's own done thread rather than through a form's message loop. Nothing the waiting thread would otherwise pump is needed for work to progress.

Restart needs care. Start does not reset the posted and done counters, and I leave that alone, since callers read those totals. The worker's Start does reset its queues, though. Anything still queued at the last Stop is gone and will never settle. So Start clears the outstanding count after winning the running flag and before starting the worker. Stop joins the worker threads, so no stale callback can decrement after the reset. The optional first item is then posted through PutPending and counted normally.

I considered deriving completion as posted minus done minus exceptions, but that breaks on null results and on items that yield no done item. Polling Exhausted inside the new method would keep the sleep loop I want to remove. One limitation remains: items pushed straight into Worker.PutPending bypass the counter, and their settling drives it below zero. Using a "less than or equal to zero" test for the pulse keeps waiters from hanging in that case. The count is also exposed read-only as ItemsOutstandingCount so callers can show progress.

Tests should pin down several cases. Twenty items that each yield a done item: WaitForCompletion returns true and the outstanding count is 0, with posted and done both 20. Twenty items returning null: it returns true with done still 0. A pending item that posts three children before returning null: the wait covers all four. Throwing items: the wait still completes while ItemsDoneCount stays short. A slow item with a zero timeout: the method returns false. Calling it from a foreign thread, or on a stopped job, throws ApplicationException. Stop followed by Start with items left queued: the count is back at zero. The class header comment also has to mention the new counter and the wait.

@@ -3,8 +3,9 @@
  * yields a done item, whose own Process then runs. MTJob wraps a JobWorker built from its
  * ItemProcess and ItemDone methods with no control, so done items pass through the delegator's
  * done queue and done thread rather than a form's message loop. A lock-guarded running flag gates
- * both callbacks, and posted and completed item counters are kept beside it. Start, Stop and
- * Exhausted belong to the thread that constructed the job.
+ * both callbacks, and posted and completed item counters are kept beside it, together with a count
+ * of items posted but not yet settled. Start, Stop, Exhausted and WaitForCompletion belong to the
+ * thread that constructed the job; WaitForCompletion blocks it until that count falls to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,19 @@
     bool bRunning = false;
     int cItemsDone = 0;
     int cItemsPosted = 0;
+    int cItemsOutstanding = 0;
+    /// <summary>
+    /// Items posted through PutPending since Start that have not yet settled. An item settles when
+    /// its pending Process returns null or throws, when its done item's Process returns or throws,
+    /// or when a callback finds the job stopped.
+    /// </summary>
+    public int ItemsOutstandingCount {
+      get {
+        lock (this) {
+          return this.cItemsOutstanding;
+        }
+      }
+    }
     public void BumpItemsPostedCount() {
       lock (this) {
         this.cItemsPosted++;
@@ -121,6 +135,10 @@
       if (this.Running) throw new System.ApplicationException("MTJob: already running");
       if (this.ChangeRunningStateIf(false)) {
         if (!this.Running) throw new System.ApplicationException("MTJob: internal error in run state");
+        // Items left queued at an earlier Stop went with the old queues and will never settle.
+        lock (this) {
+          this.cItemsOutstanding = 0;
+        }
         this.worker.Start();
         if (pend != null) {
           this.PutPending(pend);
@@ -130,7 +148,17 @@
       return false;
     }//Start
     public virtual void PutPending(JobPendingItemBase pend) {
-      this.Worker.PutPending(pend);
+      // The outstanding count rises before the item is queued, so a worker thread cannot settle
+      // it first and let WaitForCompletion see a false zero.
+      lock (this) {
+        this.cItemsOutstanding++;
+      }
+      try {
+        this.Worker.PutPending(pend);
+      } catch {
+        this.SettleItem();
+        throw;
+      }
       // The posted count rises only after the item is queued.
       this.BumpItemsPostedCount();
     }//PutP
@@ -138,17 +166,29 @@
     JobDoneItemBase ItemProcess(JobPendingItemBase itemPend) {
       // After Stop clears the flag, items still reaching the threads yield null, so no done item
       // is queued for them.
-      if (!this.Running) return null;
-      JobDoneItemBase dn = itemPend.Process();
-      return dn;
+      // The item settles here unless it yields a done item, which settles it in ItemDone.
+      bool bSettle = true;
+      try {
+        if (!this.Running) return null;
+        JobDoneItemBase dn = itemPend.Process();
+        bSettle = dn == null;
+        return dn;
+      } finally {
+        if (bSettle) this.SettleItem();
+      }
     }//ItemProcess
 
     protected virtual void ItemDone(JobDoneItemBase itemDone) {
-      if (!this.Running) return;
-      itemDone.Process();
-      // Only done items whose Process returned normally are counted, so ItemsDoneCount can trail
-      // ItemsPostedCount.
-      this.BumpItemsDone();
+      try {
+        if (!this.Running) return;
+        itemDone.Process();
+        // Only done items whose Process returned normally are counted, so ItemsDoneCount can trail
+        // ItemsPostedCount.
+        this.BumpItemsDone();
+      } finally {
+        // Settled whether Process returned, threw, or was skipped after Stop.
+        this.SettleItem();
+      }
     }
     public bool Running {
       get {
@@ -163,6 +203,32 @@
       if (!this.Running) throw new System.ApplicationException("MTJob: not running");
       return this.worker.Exhausted();
     }//Exhausted
+    /// <summary>
+    /// Blocks the owning thread until every item posted through PutPending since Start has
+    /// settled. Items that a Process posts are counted before their parent settles, so a chain of
+    /// items is waited for as a whole. Returns false if the timeout, in milliseconds, passes first;
+    /// Timeout.Infinite waits without limit. Done items run on the delegator's own done thread, so
+    /// no message loop is needed while waiting.
+    /// </summary>
+    public bool WaitForCompletion(int millisecondsTimeout = System.Threading.Timeout.Infinite) {
+      ThreadCheck();
+      if (!this.Running) throw new System.ApplicationException("MTJob: not running");
+      if (millisecondsTimeout < 0 && millisecondsTimeout != System.Threading.Timeout.Infinite) {
+        throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+      int msStart = Environment.TickCount;
+      lock (this) {
+        while (this.cItemsOutstanding > 0) {
+          int msWait = System.Threading.Timeout.Infinite;
+          if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+            msWait = millisecondsTimeout - unchecked(Environment.TickCount - msStart);
+            if (msWait <= 0) return false;
+          }
+          System.Threading.Monitor.Wait(this, msWait);
+        }
+      }
+      return true;
+    }//WaitForCompletion
     public void Stop() {
       ThreadCheck();
       // The flag is cleared before the worker joins its threads, so callbacks running during the
@@ -175,6 +241,16 @@
     private void ThreadCheck() {
       if (this.cThreadIDOwner != System.Threading.Thread.CurrentThread.ManagedThreadId) throw new System.ApplicationException("attempt to change MTJob state from non-owning thread");
     }//Tcm
+    /// <summary>
+    /// Marks one item settled and wakes WaitForCompletion once nothing is outstanding. Items put
+    /// straight on the worker bypass the count, so zero or below both count as complete.
+    /// </summary>
+    private void SettleItem() {
+      lock (this) {
+        this.cItemsOutstanding--;
+        if (this.cItemsOutstanding <= 0) System.Threading.Monitor.PulseAll(this);
+      }
+    }//SettleItem
     /// <summary>
     /// Compares and flips under one lock: with false expected, a stopped job becomes running and
     /// true is returned; a second such call finds true and returns false.
